When an EDIFACT interchange lacks one envelope segment, the basic validator loses its place. Later segments that are correct get reported for order or mismatched control references, a UNZ that is present can be called missing, and further gaps of the same kind go unreported. Please make each gap reported where it occurs, every time, with checking then continuing from the segment actually found, so users can trust the error list. Out-of-place segments should have their own control references checked too, but a trailer without its header has nothing to match. Correctly ordered interchanges, message texts and count checks must stay unchanged.

The trouble sits in how ChangeState treats a transition that is not allowed. It adds "Missing segment before this current segment", marks the state in m_reportedMissing and returns. The return comes before the control reference is looked at and before m_prevState is set, so the validator behaves as though the offending segment had never arrived. The comment there says as much: the previous state is left in place.

That is harmful because the segment did arrive, and what follows belongs to it. Take a missing UNT: UNH with reference 1, then UNH with reference 2, UNT with reference 2. The second UNH is reported, which is right, but m_lastCtrlNum[3] keeps "1". The UNT is then compared with m_lastCtrlNum[7 - 4], and the user gets "Control references do not match. Expected value [1], actual value [2]" about a message that is perfectly consistent. If checking goes on from the second UNH, the slot holds "2", the UNT matches, and the only order or reference error is the one for the gap.

A missing UNE shows the other half. With a group open and UNT as the previous state, UNZ gives m_prevState 4 and state 6, so allowed becomes false and the method returns with m_prevState still 4. PostCheck then finds a state other than 6 and adds "Missing UNZ segment as last segment", although UNZ is the last segment. Under the new behaviour the UNZ is still reported once for the gap before it, m_prevState becomes 6, and PostCheck has nothing to add. A following UNB is also judged from UNZ and not from the old UNT.

The once-per-state flag also has to go. It makes sense only while the state stands still, because then the same gap would be complained about again and again. Nothing in ChangeState clears it, so a second missing UNT later in the data is silently swallowed. Clearing it at each UNB would be a smaller step, but two gaps of one kind inside a single interchange would still yield one report. Once the state follows the segments, each disallowed transition is a gap of its own and deserves its own error.

Simply dropping the return is not enough, since a trailer can now reach the reference comparison without its header. The initial "-" values would then produce a mismatch against a dash nobody sent, and a stale value from an earlier message would be just as misleading. I therefore want a clear notion of "no header known". Null serves for that, because it cannot be confused with a reference taken from a segment, whereas a dash could in principle be a real one. A trailer that finds null skips the comparison; the gap itself has already been reported.

For null to mean what it says, references must be forgotten at the right moments. The numbering pairs each trailer with its header through 7 - state, so every segment belongs to a level from 1 to 3. A header starts its level afresh and a trailer finishes it, and in both cases anything kept for deeper levels is over as well. Reading the header's reference first and then clearing from that level to 3 covers both. Without the deeper clearing, a group reference left by an interchange that lacked its UNE could be held against a UNE in the next one.

The m_groupOpen flag needs similar care. Today it changes only on UNG and UNE, which was enough while a group could not be passed over. Now UNZ or UNB may arrive with the group still open, and the flag must drop, or the next ungrouped interchange would be refused its UNZ after UNT. The reverse matters too: a message directly after UNE implies a group whose UNG is missing, so I treat the group as open. Otherwise the UNE that closes it would be reported for the same absent UNG.

Some results change for malformed input beyond the false errors disappearing. An out-of-place segment now has its own control reference examined, so a misplaced trailer with no reference can draw that error as well as the order error. And since m_prevState follows every envelope segment, a stray UNT after the final UNZ is reported for order and then again by PostCheck, which is fair because UNZ is no longer last. The PostCheck comment speaks of the last accepted segment, so it needs rewording.

For correctly ordered data nothing should move: the transition test is the same, each trailer still reads its own header's reference, and clearing happens only after that read. The counts are kept apart from the state, and I leave them alone; a missing header can probably still upset a count, which is a separate question. viIteratorPath creates the validator with the parameterless constructor, and that stays as it is.

Tests should pin down the exact list of errors. I would cover a missing UNT with differing references, a missing UNE followed by a second, ungrouped interchange, a missing UNB whose UNZ must not be compared with anything, a missing UNG after an earlier group, and two missing UNTs in one interchange giving two order errors. A well-formed grouped and a well-formed ungrouped interchange should stay clean, and a genuine UNT mismatch must still be reported with both values.

@@ -15,7 +15,6 @@
 		/// Messages in the interchange: UNZ counts them when the interchange has no groups.
 		/// </summary>
 		private int m_UNZMessageCount;
-		private bool[] m_reportedMissing = new bool[7];
 		/// <summary>
 		/// Row is the previous state, column the next. UNB leads to UNG or UNH, UNT to UNH, UNE or
 		/// UNZ, UNE to UNG or UNZ, and UNZ to UNB.
@@ -34,7 +33,11 @@
 		/// Element index holding each state's control reference.
 		/// </summary>
 		private int[] m_ctrlNumPosition = new int[] { -1, 4, 4, 0, 1, 1, 1 };
-		private string[] m_lastCtrlNum = new string[] { "-", "-", "-", "-", "-", "-", "-" };
+		/// <summary>
+		/// Control reference last seen for each state. A header's entry is null while no such
+		/// header is open, so its trailer has nothing to match.
+		/// </summary>
+		private string[] m_lastCtrlNum = new string[7];
 		private int m_prevState = 0;
 		private bool m_groupOpen = false;
 
@@ -106,20 +109,21 @@
 
 		protected override void ChangeState(int state, bradato.parser.viSegment segm, viInfoList infoList)
 		{
-			// A disallowed transition is reported once per state and leaves the previous state.
+			// A disallowed transition is reported, and checking goes on from the segment found, so
+			// that one missing segment does not make the segments after it look wrong too.
 			// After UNT, an open group must close with UNE before UNZ.
 			bool allowed = m_allowedStates[m_prevState, state];
 			if (m_prevState == 4 && (state == 5 || state == 6))
 				allowed = (state == 5) == m_groupOpen;
 			if (!allowed)
-			{
-				if (!m_reportedMissing[state])
-				{
-					infoList.AddError("Missing segment before this current segment", segm);
-					m_reportedMissing[state] = true;
-				}
-				return;
-			}
+				infoList.AddError("Missing segment before this current segment", segm);
+
+			// A header starts its level and a trailer ends it. Either way the header references
+			// kept for that level and the levels inside it no longer apply to later segments.
+			int level = state >= 4 ? 7 - state : state;
+			string expected = m_lastCtrlNum[level];
+			for (int i = level; i <= 3; i++)
+				m_lastCtrlNum[i] = null;
 
 			int position = m_ctrlNumPosition[state];
 			if (position >= segm.Count)
@@ -136,22 +140,22 @@
 			{
 				m_lastCtrlNum[state] = segm[position];
 				// Trailers repeat their header's reference: UNT matches UNH, UNE matches UNG, UNZ
-				// matches UNB.
-				if (state >= 4)
-				{
-					string expected = m_lastCtrlNum[7 - state];
-					if (expected != segm[position])
-						infoList.AddError("Control references do not match. Expected value [" + expected + "], actual value [" + segm[position] + "]", segm, viInfoItem.SegmentHasElemErrors);
-				}
+				// matches UNB. A trailer whose header is missing has nothing to match.
+				if (state >= 4 && expected != null && expected != segm[position])
+					infoList.AddError("Control references do not match. Expected value [" + expected + "], actual value [" + segm[position] + "]", segm, viInfoItem.SegmentHasElemErrors);
 			}
-			if (state == 2 || state == 5)
+			// A message straight after UNE belongs to a group whose UNG is missing. UNB and UNZ end
+			// a group whose UNE is missing.
+			if (state == 3 || state == 4)
+				m_groupOpen = m_groupOpen || m_prevState == 5;
+			else
 				m_groupOpen = state == 2;
 			m_prevState = state;
 		}
 
 		/// <summary>
-		/// The last accepted segment must be UNZ, otherwise the interchange is reported as
-		/// unterminated.
+		/// The last envelope segment found must be UNZ, otherwise the interchange is reported as
+		/// unterminated. A UNZ that was itself reported as out of place still counts.
 		/// </summary>
 		public override void PostCheck(bradato.parser.viSegment segm, viInfoList infoList)
 		{
